The gold shop works out its currency unit and its price row separately. Only zh_Hans shows "RMB ", and every other language shows "USD ". The price row, though, is the language's enum value for every language except English. A language other than English or zh_Hans can therefore show a unit that does not match its prices, or index past the two price rows and stop the panel filling in. Unit and prices should always come from the same currency. A build aimed at one market should also be able to fix the shop's display currency from the inspector, whatever the player's language.

Start decides two things that belong together in two unrelated places. The unit label comes from one comparison: zh_Hans gives "RMB " and everything else gives "USD ". The price row comes from another: English takes row 0, and every other language takes (int) of its LanguageType value. cost_list has exactly two rows. Row 0 holds 0.99 to 49.99, which the comment calls the USD prices. Row 1 holds 6, 30, 68, 128 and 328, which are probably the RMB tiers.

The two rules only agree by accident. zh_Hans gets row 1 only if its enum value happens to be 1, which is probably true today, but nothing ties the two together. Any other language is worse off. It is labelled USD but indexes the table with its own enum number. A language whose value is 1 would show "USD 6" in IAP1. A language whose value is 2 or more would throw an IndexOutOfRangeException at cost_list[cost_index]. Start would stop before the gold amounts, the Back label and the device layout are set.

The fix is to decide the currency once and derive both the unit string and the row from that single answer. Once that decision exists it is cheap to expose it. A build or scene for a particular market can then pin the shop to USD or RMB regardless of the device language. So I will add a public priceCurrency field on the component with three values: Auto, USD and RMB. Auto reproduces today's unit rule, RMB for zh_Hans and USD otherwise. USD and RMB force their own unit. The field defaults to Auto, so nothing changes for a prefab that never sets it.

One alternative is to keep the language-indexed rows and pad cost_list with a row per language. That multiplies price data that really depends on currency, not language. It also still leaves the unit label computed elsewhere. Another alternative is to keep the else branch but clamp the index. That hides the mismatch instead of removing it. Keying the row on currency matches what the table actually contains.

The English block currently does two jobs: it sets cost_index to 0 and it shrinks and lifts the labels. After the change, the row is already settled by the time that block runs. The block keeps only the layout work, and it stays keyed on LanguageType.en exactly as now, because that tweak is about English text, not about the price. The else branch existed only to assign cost_index, so it goes away entirely. The declaration of cost_index moves up next to currency_type, so both are assigned in the same if/else. The five Label_Money_Unit assignments and the five price and gold fills below stay exactly as they are. They keep reading currency_type and cost_list[cost_index].

Several comments become false and need mending. The note above cost_list should say that row 0 is USD and row 1 is RMB, and that the row follows the currency. The "Only zh_Hans gets the RMB unit label" comment should describe Auto and the override. The comment on the English branch should no longer mention row 0 or LanguageType values as indexes. The new field and enum get a doc comment in the file's style.

Two examples. Under English with the default Auto, the old lines give "USD " and row 0, so IAP3 shows 9.99 and the labels shrink to 85 percent. The new lines give the same, because Auto with a non-zh_Hans language means USD, row 0, and the English compaction still runs. Now take a language other than en or zh_Hans whose enum value is 2. The old lines set "USD " and then fault on cost_list[2][0]. The new lines give "USD " with row 0, so IAP1 shows 0.99 and the rest of Start completes.

An English device with priceCurrency set to RMB is a new combination. It shows "RMB " with 6, 30, 68, 128 and 328, and the English shrink-and-lift still applies because language drives layout. That seems right: the prices are short integers and fit either way. Forcing USD on a zh_Hans device shows "USD " and row 0 without the English compaction, the same layout a zh_Hans player gets today.

This is display only. The purchase path still asks the store for the product ids in gold_pack_id, and validation and crediting are untouched. The field changes what the shop shows, never what is bought or granted. No saved data or server exchange depends on the new enum.

A test should open the store with the default Auto under English. It should assert that IAP1's unit is "USD " and its cost reads 0.99. It should then set priceCurrency to RMB before Start and assert "RMB " with a cost of 6 in IAP1 and 328 in IAP5. A zh_Hans case under Auto should show "RMB " and 6. A case with a language that is neither en nor zh_Hans should confirm that Start completes and shows USD prices. That case pins the out-of-range index as gone.

@@ -69,20 +69,39 @@
 		label_gold.Text=GameController._instance.languageMgr.TextStrings["GOLD"] + ":RGBA(1,0.894,0,1)" + Player._instance.GetFormatGold();
 		
 		
-		// Row 0 holds the USD prices; cost_index picks the row. For English, slot IAP3 shows
-		// cost_list[0][2], which is 9.99.
+		// Row 0 holds the USD prices and row 1 the RMB prices; cost_index picks the row that
+		// matches the unit shown. With USD prices, slot IAP3 shows cost_list[0][2], which is 9.99.
 		float[][] cost_list={new float[] {0.99f,4.99f,9.99f,19.99f,49.99f}
 												,new float[] {6,30,68,128,328}};
 		
+		// The unit label and the price row are chosen together so that they always agree.
+		// Auto keeps the language rule: zh_Hans shows RMB, every other language shows USD.
+		// A fixed priceCurrency overrides the language.
+		bool useRMB;
+		switch (priceCurrency)
+		{
+			case PriceCurrency.RMB:
+				useRMB = true;
+				break;
+			case PriceCurrency.USD:
+				useRMB = false;
+				break;
+			default:
+				useRMB = GameController._instance.languageMgr.GetLanguage() == LanguageType.zh_Hans;
+				break;
+		}
+		
 		string currency_type;
-        // Only zh_Hans gets the RMB unit label; every other language shows USD.
-        if (GameController._instance.languageMgr.GetLanguage() == LanguageType.zh_Hans)
+		int cost_index;
+        if (useRMB)
         {
             currency_type = "RMB ";
+            cost_index = 1;
         }
         else
         {
 			currency_type="USD ";
+			cost_index = 0;
 		}
         transform.Find("IAP1/Label_Money_Unit").GetComponentInChildren<SpriteText>().Text=currency_type;
         transform.Find("IAP2/Label_Money_Unit").GetComponentInChildren<SpriteText>().Text=currency_type;
@@ -90,13 +109,10 @@
         transform.Find("IAP4/Label_Money_Unit").GetComponentInChildren<SpriteText>().Text=currency_type;
         transform.Find("IAP5/Label_Money_Unit").GetComponentInChildren<SpriteText>().Text=currency_type;
 
-        int cost_index;
-        // English uses row 0. It also shrinks every gold and cost label to 85 percent and raises
-        // each cost label by 4 units. Other languages use their LanguageType value as the row
-        // index.
+        // English shrinks every gold and cost label to 85 percent and raises each cost label by
+        // 4 units. The price row is already fixed by the currency chosen above.
         if (GameController._instance.languageMgr.GetLanguage() == LanguageType.en)
         {
-            cost_index = 0;
 
 			SpriteText temp;
 			
@@ -137,10 +153,6 @@
 			
 			
         }
-        else
-        {
-			cost_index=(int)GameController._instance.languageMgr.GetLanguage();
-		}
 
         transform.Find("IAP1/Label_Gold_Text").GetComponentInChildren<SpriteText>().Text = GameController._instance.languageMgr.TextStrings["GOLD"];
         transform.Find("IAP1/Label_Cost").GetComponentInChildren<SpriteText>().Text = cost_list[cost_index][0].ToString();
@@ -415,6 +427,19 @@
 
 	public Material shop_main_bg_mat;
 	
+	/// <summary>
+	/// Currency of the shown prices. Auto follows the language (RMB for zh_Hans, USD otherwise);
+	/// USD or RMB shows that currency's unit and price row whatever the language is.
+	/// </summary>
+	public PriceCurrency priceCurrency = PriceCurrency.Auto;
+	
+	public enum PriceCurrency
+	{
+		Auto,
+		USD,
+		RMB
+	}
+	
 	int cur_iap_index;
 
     string iap_id;
